One CommandMenu is shared by every host it is registered on, but each host's wrapper behaves as if it owned the menu. When the pointer moves from one host to another, the new host may try to place the menu while the old host's overlay still holds it. A hide still pending on the old host can then clear the new host's target, related items and input bindings. A right-click, which pen and touch usually are, can open the flyout for whatever item the menu last covered. Actions from the menu must always apply to the element the user pointed at.

The wrapper attaches a CommandMenu to a host and moves it between elements as an OverlayAdorner. Several wrappers can share one menu: the menu keeps a collection of wrappers, one per host, and OnShow records itself as that collection's LastVisibleWrapper. The rest of the wrapper's logic still assumes that the menu belongs to it. The menu is a single visual, so it can sit in only one overlay at a time, but nothing in the show and hide path enforces this across wrappers.

Take hosts A and B sharing menu M, with M in an overlay over element X of A, and A's needRefresh false. The pointer leaves A, so Parent_MouseLeave schedules A.Hide on A's own ShowHideTimer. The pointer then moves over element Y of B, and B schedules OnShow on B's timer. The two timers are independent, so the order in which they fire is not fixed.

If B's OnShow fires first, it calls RemoveAdorners<OverlayAdorner>(Y), which only clears overlays on Y. It then builds a new OverlayAdorner(Y, M) while M is still the child of A's overlay on X. A visual with a parent probably cannot be parented again. Depending on where OverlayAdorner attaches the child, the failure comes either from the constructor, outside the try, or from adornerLayer.Add, where it is logged and the show is abandoned. Either way B does not get the menu until a later mouse move.

If B's show does succeed, for example because A's overlay was already gone, A's pending OnHide then runs. It sees commandMenu.IsVisible, because M is visible over Y. GetTargetOnHide gives null, which differs from Y, so M's Target becomes null and RelatedItems becomes an empty list. RemoveAdorners on X finds nothing. InputBindingsManager.ClearInputBindings then removes the bindings B has just installed. The menu stays on screen over Y with no target and no shortcuts.

There is a third symptom. After B has taken M, A still has needRefresh false and adornedElement X. If the pointer later returns to X, A.Show sees commandMenu.IsVisible true (M is over Y) and needRefresh false. It cancels its timer and runs the shown callback against a menu that sits over B. The more-button path in AdornerBase goes through wrapper.Show with a ShowFlyout callback, so that case opens the flyout for B's item.

The right-click handler has the same weakness in a simpler form. It calls commandMenu.ShowFlyout() directly, without checking where the menu is. OnMouseMove ignores moves that carry a StylusDevice, so a pen or touch press-and-hold never moves the overlay. The flyout then works on whatever target the menu had last, which may be an element of another host or stale data. The more button already solves this: AdornerBase sets AdornedElement, updates related items, and calls Show with a callback that opens the flyout once the menu is in place.

I want the wrapper that takes the menu to explicitly take it from the one that had it. LastVisibleWrapper already names that wrapper; it is assigned this, so it is probably typed as the wrapper itself. In OnShow, after the adorner layer check and before recording itself, the new wrapper asks the previous one, when it is another wrapper, to release. Releasing means removing its overlay on its adorned element with RemoveAdorners (which only touches adorners of this menu), restoring its more button through ShowMoreButton, and setting its needRefresh. Setting needRefresh is the key part. It makes the existing reuse check in Show correct again, because a wrapper that lost the menu must go through OnShow before it can use it. ShowMoreButton works here because the menu no longer sits in an overlay over that element, so IsTouchButtonVisible no longer hides the button.

I considered a second approach: have OnShow look up whatever OverlayAdorner currently holds the menu and remove it directly. That would release the visual, but it would leave the previous wrapper with needRefresh false and its more button hidden. The previous wrapper has to do its own bookkeeping, so the release belongs on the wrapper. I also considered adding an ownership test to Show. With needRefresh set on release, that test adds nothing, so I only update Show's comment to say why the reuse is safe.

OnHide needs a guard of its own, because a hide scheduled before the handover can still fire afterwards. After the IsSubmenuOpen check, I read the overlay that holds the menu (a small property over commandMenu.FindAncestor<OverlayAdorner>(), the same walk IsTouchButtonVisible already does). If that overlay exists and its AdornedElement is not this wrapper's adornedElement, another wrapper holds the menu. The hide returns without touching Target, RelatedItems or the input bindings, and its own overlay was already removed during the release. If the menu is in no overlay, or in this wrapper's own overlay, OnHide behaves exactly as now, including clearing the bindings.

For the right-click, the filter test stays the same: IsItemVisible, PassItemContainer and PassItem. If it fails, the handler returns, as before. If the flyout is already open, or there is no container to move to, the flyout opens directly as today. This matches ShowCommandMenu, which does not move the overlay while IsSubmenuOpen. Otherwise the handler sets AdornedElement to the hit container and calls Show with a callback that opens the flyout, as the more button does. When the menu already covers that container and needRefresh is false, Show cancels the timer and invokes the callback immediately, so a mouse right-click on the hovered item still opens the flyout at once. In the other cases the flyout opens after GetShowHideDelay for that element, once OnShow has set the target and related items, and only if the attach succeeded, because Show invokes the callback only when needRefresh is cleared.

Now the example with the new code. M is over X of A, and the pointer moves to Y of B. B's OnShow finds A as LastVisibleWrapper, and A releases. A's overlay on X is removed, A's more button on X becomes visible again in tablet mode, and A.needRefresh becomes true. B, which had already removed its own old overlays on Y before the release, then sets itself as LastVisibleWrapper, builds the overlay on Y, sets Target Y and installs bindings. When A's pending OnHide fires, the holding overlay's AdornedElement is Y, not X, so it returns. M keeps Target Y and B's bindings remain. If the pointer later returns to X, A.Show sees needRefresh true and schedules a real OnShow, which takes the menu back from B the same way.

For a pen right-click on item Z of B while M is over X of A, the current code opens the flyout with Target X and A's related items. With the change, AdornedElement becomes Z, B's OnShow takes the menu from A, and the flyout opens with Target Z and B's related items.

Some edge cases. If B's attach throws after A has released, the menu sits in no overlay. A will re-attach on its next show because needRefresh is set, and B's needRefresh also stays set, so nothing reuses a detached menu. If LastVisibleWrapper is this wrapper, the AdornedElement setter or OnShow's own RemoveAdorners call on the adorned element has already removed the old overlay, so no release is needed. A release on a wrapper whose adornedElement is null only marks needRefresh.

A test should cover two wrappers on one menu. It should show on the first, then on the second, and check that the first wrapper's overlay is gone. It should then fire the first wrapper's hide and check that Target and RelatedItems still reflect the second wrapper. It should also check that a later Show on the first wrapper goes through the timer instead of invoking its callback at once. A right-click with the menu over a different container should open the flyout only after Target equals the clicked container.

Two comments need mending. The needRefresh summary currently says it is set when AdornedElement changes; it now also covers losing the menu to another wrapper. The right-click comment currently says the flyout opens without waiting for the overlay, which is no longer true in general.

@@ -29,9 +29,10 @@
         CommandMenu commandMenu;
         FrameworkElement adornedElement;
         /// <summary>
-        /// Set when AdornedElement changes and cleared only when OnShow attaches the overlay. While
-        /// it is set, Show always goes through the timer and does not reuse the menu already
-        /// showing.
+        /// Set when AdornedElement changes, or when another wrapper registered for the same menu
+        /// takes the menu away, and cleared only when OnShow attaches the overlay. While it is set,
+        /// Show always goes through the timer and does not reuse the menu already showing, which
+        /// may sit over another host.
         /// </summary>
         bool needRefresh;
 
@@ -82,8 +83,9 @@
         /// </summary>
         public void Show(Action shown = null)
         {
-            // Reuses the visible menu only when it is already over the same element. Otherwise
-            // OnShow runs after the menu's delay for that element.
+            // Reuses the visible menu only when it is already over the same element of this host;
+            // a menu taken by another wrapper sets needRefresh here. Otherwise OnShow runs after
+            // the menu's delay for that element.
             if (commandMenu.IsVisible && !needRefresh)
             {
                 Cancel();
@@ -105,9 +107,17 @@
             if (adornerLayer == null)
                 return;
 
+            // The menu is shared by every wrapper registered for it, and one menu can sit in only
+            // one overlay. If the last wrapper shown still holds it over its own element, that
+            // wrapper lets go first, so the new overlay can take the menu.
+            var wrappers = OverlayHelper.GetCommandMenuWrappers(commandMenu);
+            var previous = wrappers.LastVisibleWrapper;
+            if (previous != null && previous != this)
+                previous.ReleaseOverlay();
+
             // Records this wrapper as the last one shown among the wrappers registered for this
             // menu.
-            OverlayHelper.GetCommandMenuWrappers(commandMenu).LastVisibleWrapper = this;
+            wrappers.LastVisibleWrapper = this;
 
             var propertiesSelector = OverlayHelper.GetPropertiesSelector(parent);
             var item = GetItemFromContainer(adorned);
@@ -160,6 +170,14 @@
         {
             // With the flyout open, the hide is dropped, not retried.
             if (commandMenu.IsSubmenuOpen)
+                return;
+
+            // The menu is shared by every wrapper registered for it. When an overlay over another
+            // element holds it, another wrapper has taken it since this hide was scheduled, and the
+            // menu, its target, its related items and the input bindings belong to that wrapper.
+            // This wrapper's own overlay was already removed when the menu was taken.
+            var holder = CurrentOverlay;
+            if (holder != null && holder.AdornedElement != adornedElement)
                 return;
 
             if (commandMenu.IsVisible)
@@ -258,10 +276,25 @@
 
             var hitContainer = GetHitContainer(e);
             var hitItem = GetHitItem(e);
-            // A right-click opens the flyout directly, without waiting for the hover overlay, when
-            // the menu, container and item all pass.
-            if (commandMenu.IsItemVisible && commandMenu.PassItemContainer(hitContainer) && commandMenu.PassItem(hitItem))
+            // A right-click opens the flyout only when the menu, container and item all pass.
+            if (!commandMenu.IsItemVisible || !commandMenu.PassItemContainer(hitContainer) || !commandMenu.PassItem(hitItem))
+                return;
+
+            // With no container to move to, or with the flyout open, the flyout opens over the
+            // menu's current target; as on mouse move, an open flyout keeps the overlay in place.
+            if (hitContainer == null || commandMenu.IsSubmenuOpen)
+            {
                 commandMenu.ShowFlyout();
+                return;
+            }
+
+            // The hover overlay may sit over another element, possibly of another host sharing the
+            // menu, or over none, since mouse moves from pen or touch are ignored. The menu is moved
+            // to the clicked container first, and the flyout opens once it is placed there, as it
+            // does for a more button. When the menu already covers the container, Show reuses it
+            // and the flyout opens at once.
+            AdornedElement = hitContainer;
+            Show(() => commandMenu.ShowFlyout());
         }
 
         void Parent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -397,6 +430,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The overlay that holds the menu right now, whichever wrapper attached it, or null when
+        /// the menu is in no overlay.
+        /// </summary>
+        OverlayAdorner CurrentOverlay => commandMenu.FindAncestor<OverlayAdorner>();
+
+        /// <summary>
+        /// Called on the wrapper that last showed the shared menu when another wrapper is about to
+        /// show it. Marks this wrapper for a fresh show, so its next Show attaches the menu again
+        /// instead of reusing it over the other host, then removes its overlay and restores its
+        /// more button.
+        /// </summary>
+        void ReleaseOverlay()
+        {
+            needRefresh = true;
+            if (adornedElement == null)
+                return;
+            RemoveAdorners<OverlayAdorner>(adornedElement);
+            ShowMoreButton();
+        }
+
         void ShowMoreButton()
         {
             if (!IsTabletMode)
